The skill burst of this unit is fixed in code: four bullets at grade 2 and three at any other grade, 0.2 seconds apart, with a vector of 1,1 for every bullet but the last and 0,0 for the last. Anyone balancing the unit has to change the script to try another burst. Let the burst sizes, the spacing and both vectors be set on the unit's component in the Unity inspector, for the player and enemy sides alike. Units left untouched must play as they do today, and a burst size of zero or less must still let the skill finish.

The burst is described by a handful of numbers, and all of them live in the script. The size is the expression that gives 4 at grade 2 and 3 otherwise, the spacing is a private field set to 0.2, and the vectors are literals at the calls to shotSkillBullet, except for the player side's last bullet, which takes the parameter defaults of 0. These are balance values, the sort of thing one wants to try in a running scene. Today each attempt means a code change and a recompile.

The natural Unity answer is private fields marked SerializeField. They show up in the inspector and stay closed to other classes. The spacing already has a field, so skillIntervalTime keeps its name and only gains the attribute. The size needs two fields, because the grade rule chooses between two numbers, and the vectors need two, because the last bullet is treated differently from those before it.

I considered moving the numbers into the attack model, since the shot time already comes from skillAttackModel1. That would touch a type used well beyond this unit and probably the data that fills it, which is too much for one unit's burst. Public fields would also work in the inspector, but they would invite other code to change a burst halfway through. Serialized private fields are the smaller step.

Defaults matter most for compatibility. A prefab saved before these fields exist holds no values for them, so Unity keeps the initializers: 3, 4, 0.2, (1, 1) and (0, 0). Those are exactly today's numbers. With a shot time of 0.4 at grade 1, bullets are due at 0.4, 0.6 and 0.8 under the present lines, and the same times come out of the new ones. The first two still carry 1,1 and the third 0,0.

Now take a tuned unit at grade 2 with a size of 6, an interval of 0.1 and the same shot time of 0.4. The present lines can only give four bullets, due at 0.4, 0.6, 0.8 and 1.0. The new lines give six, due at 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9. The first five use the lead vector and the sixth uses the last vector. The size is also handed on to each bullet, as it is now, so whatever a bullet derives from that number follows the tuned value; whoever raises the size should check the resulting damage.

Opening the size to editing creates one trap. In checkSkillActionOnFrame, isSkillStart is cleared only in the branch that fires the last bullet, and that branch sits behind hitCount being below maxHitCount. If someone types 0, the test is 0 < 0, no bullet is ever due, and this method never ends the skill. I therefore raise the chosen size to at least 1 in startSkillAni. A size of 0 or -2 then gives one bullet, which counts as the last one, uses the last vector and clears the flag. Clamping there covers both grades at once.

The interval needs no clamp. At 0, every slot falls on the shot time itself, and below 0 the later slots fall before it. Either way the first bullet still waits for the shot time, because hitCount is 0 at that point and the product is 0. After that the next bullet is due on the following check, and since each pass fires a single bullet, the burst comes out one bullet per pass. That is a usable extreme, so I state it in the tooltip and do not forbid it.

The slot calculation is written out twice at the moment, once for the player side and once for the enemy side. As the spacing becomes something people adjust, I want one definition of when a bullet is due, so both sides ask the same small private method. The player side keeps its extra isResumeSkill condition in front of it. I leave the rest of the two branches apart, because they end differently: the player side also clears isResumeSkill and the enemy side does not.

Three comments would become false and have to follow. The opening description speaks of 0.2-second slots, the comment in startSkillAni states 4 bullets for grade 2 and 3 for other grades, and the worked example by the player branch names the literal vectors and takes the spacing for granted. The example is worth keeping, next to the slot calculation, with the defaults named as its assumption. One limit remains for whoever tunes this: a long burst can run past the end of the skill animation, and how the base class handles that still has to be checked.

A test should first pin the defaults: three bullets at grade 1 and four at grade 2, at the present times and with the present vectors, on both sides. It should then set a custom size, interval and pair of vectors and check the due times and which bullet gets the last vector. A third case should set the size to 0 and confirm that exactly one bullet is fired and isSkillStart is cleared.

@@ -1,9 +1,10 @@
 /*
  * Runs a charging unit whose normal attack is a parabolic arrow and whose skill is a timed burst
  * of parabolic bullets at the rearmost enemy. startSkillAni resets hitCount and sets the burst
- * size from grade. checkSkillActionOnFrame fires one bullet per 0.2-second slot through
+ * size from grade. checkSkillActionOnFrame fires one bullet per skillIntervalTime slot through
  * shotSkillBullet and ends the skill after the last one. shotSkillBullet refreshes the shared
  * currentEnemyUnit field on every shot, so the target is picked again for each bullet.
+ * The burst sizes, the slot length and the bullet vectors can be set in the inspector.
  */
 using UnityEngine;
 using Spine;
@@ -14,7 +15,18 @@
 {
     private int hitCount;
     private int maxHitCount = 4;
-    private float skillIntervalTime = 0.2f;
+
+    // Burst settings. The initial values apply to every prefab that does not set its own.
+    [Tooltip("Bullets per skill burst at every grade except 2. Less than 1 counts as 1.")]
+    [SerializeField] private int baseShotCount = 3;
+    [Tooltip("Bullets per skill burst at grade 2. Less than 1 counts as 1.")]
+    [SerializeField] private int gradeTwoShotCount = 4;
+    [Tooltip("Seconds between two bullets of a burst. 0 or less fires one bullet per frame.")]
+    [SerializeField] private float skillIntervalTime = 0.2f;
+    [Tooltip("Custom vector of every bullet of a burst except the last.")]
+    [SerializeField] private Vector2 leadShotVector = new Vector2(1f, 1f);
+    [Tooltip("Custom vector of the last bullet of a burst.")]
+    [SerializeField] private Vector2 lastShotVector = new Vector2(0f, 0f);
 
     protected override void chargingAction()
     {
@@ -57,8 +69,22 @@
         base.startSkillAni();
 
         hitCount = 0;
-        // Grade 2 gives 4 bullets and other grades give 3.
-        maxHitCount = commonModel.grade == 2 ? 4 : 3;
+        // Grade 2 has its own burst size and all other grades share one.
+        int shotCount = commonModel.grade == 2 ? gradeTwoShotCount : baseShotCount;
+        // checkSkillActionOnFrame clears isSkillStart with the last bullet, so a burst needs at
+        // least one. shotSkillBullet also hands this count to every bullet.
+        maxHitCount = Mathf.Max(1, shotCount);
+    }
+
+    /// <summary>
+    /// Tells whether the burst has a bullet left and the skill animation has reached its slot.
+    /// With the default interval, shotTime 0.4 and three bullets, the slots are 0.4, 0.6 and 0.8.
+    /// </summary>
+    private bool isSkillShotDue()
+    {
+        float nextShotTime = _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + hitCount * skillIntervalTime;
+
+        return hitCount < maxHitCount && skillAniEntry.Time >= nextShotTime;
     }
 
     protected override void checkSkillActionOnFrame()
@@ -73,18 +99,18 @@
                 releaseSkillPause();
             }
 
-            // With shotTime 0.4 and grade 1, bullets go at 0.4, 0.6 and 0.8; the first two pass
-            // vector 1,1 and the last passes 0,0.
-            if (isResumeSkill && hitCount < maxHitCount && skillAniEntry.Time >= (_atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + hitCount * skillIntervalTime))
+            // The last bullet passes lastShotVector and all bullets before it pass
+            // leadShotVector. A burst of one bullet has only the last one.
+            if (isResumeSkill && isSkillShotDue())
             {
                 hitCount++;
                 if (hitCount < maxHitCount)
                 {
-                    shotSkillBullet(1f, 1f);
+                    shotSkillBullet(leadShotVector.x, leadShotVector.y);
                 }
                 else
                 {
-                    shotSkillBullet();
+                    shotSkillBullet(lastShotVector.x, lastShotVector.y);
                     isSkillStart = false;
                     isResumeSkill = false;
                     // Pushes hitCount past maxHitCount so no further bullet fires.
@@ -99,18 +125,18 @@
                 canForceCancel = false;
             }
 
-            if (hitCount < maxHitCount && skillAniEntry.Time >= (_atkModelManager.skillAttackModel1.shotTimeAfterSkillStart + hitCount * skillIntervalTime))
+            if (isSkillShotDue())
             {
                 hitCount++;
                 if (hitCount < maxHitCount)
                 {
-                    shotSkillBullet(1f, 1f);
+                    shotSkillBullet(leadShotVector.x, leadShotVector.y);
                 }
                 else
                 {
                     // On the enemy side only isSkillStart is cleared, because isResumeSkill is
                     // never set on this path.
-                    shotSkillBullet(0f, 0f);
+                    shotSkillBullet(lastShotVector.x, lastShotVector.y);
                     isSkillStart = false;
                     hitCount++;
                 }
